The seed in the duck-feeding menu misbehaves at the edges of its play area. If the pointer goes past a side wall while the seed is held, the seed shakes against the wall. If the pointer goes below the floor, the seed follows it down, then pops back up on release. A quick upward flick sends it far above the scene for seconds. It also lands dead on the floor, though it bounces off walls. A held seed should stay steady inside the area, flicks should climb only a modest height, and falls should end in a few shrinking bounces before rest.

Every fixed step, an onscreen seed moves by its current speed and then works out the next one. A held seed gets a speed of half the gap to the pointer; a free seed gets gravity and the floor. The two side wall checks come after both cases and apply to both. That layout is where most of the trouble starts, because the walls act on a speed that the drag has just chosen, while the floor does not act on a held seed at all.

The shaking at the walls follows directly from it. Take a held seed resting at x 6.88 with the pointer at 8.88. The drag sets xspeed to 1, and the next step puts the seed at 7.88. The drag then picks 0.5, the wall check snaps the seed back to 6.88 and turns the speed into -0.25. One step later the seed is at 6.63 and heading outward at 1.125, so it hits the wall again and is thrown back by about 0.28. It never settles while the pointer stays out there.

The floor has the opposite fault. The test against -4 sits only in the branch for a seed that is not held, so a pointer at y -6 draws the seed down towards -6. When the button comes up, the first free step finds it below the floor and sets it to -4 at once, which looks like a jump of up to two units.

The flick problem comes from the half-gap speed having no limit once the seed is let go. A seed released with yspeed 2, which is just a gap of 4 units, climbs 2, then 1.98, then 1.96 and so on, about 101 units in 100 steps, and needs as long again to come back. At Unity's default fixed step that is roughly four seconds. SeedPileCode only launches a seed when the current one is not onscreen, so the player is left waiting with nothing to drag.

Landing is the last piece. The walls return half the speed, but the floor sets yspeed to 0 whatever the speed of the fall. Since I am settling how the seed meets its edges anyway, the floor should answer in the same manner as the walls, with the same share of speed kept.

For the held seed I limit the place it is drawn to, and leave the half-gap rule alone. Holding the target between the walls and no lower than the floor means the gap shrinks to zero at the edge, so the speed does too. With the pointer at 8.88 and the seed at 6.88, the target is 6.88 and xspeed is 0. The alternative of merely skipping the wall reflection while held would still let the seed be pushed out and snapped back with a nonzero speed left over, and that speed would become a kick on release. I keep mousepos as the true pointer position, since it is a public field, and use separate local values for the target.

Limiting the target does not cover one case: a seed that is moving fast when it is grabbed still makes one step with its old speed before the drag takes over. So the overshoot has to be undone for held and free seeds alike, and before the new speed is computed, so that the gap is measured from the corrected position. I note whether the floor or a wall was passed before putting the seed back, because a free seed still has to react to the contact after gravity is applied.

The floor bounce needs a point at which it stops. A resting seed already sinks a little through gravity: yspeed goes from 0 to -0.02, the next step takes it just under -4, and by then the speed is -0.04. If every contact bounced, the seed would jitter for ever. I therefore treat a landing at 0.1 or slower as the end, which is well above the 0.04 of a resting seed. Each bounce halves the speed while the discrete steps add at most about 0.04 per arc, so the series always drops below the threshold.

A concrete fall shows the difference. A seed let go at y 0 with no speed passes the floor on the twenty-first step with yspeed at -0.42. Today it is set to -4 and yspeed becomes 0. With the bounce it is also set to -4, but yspeed becomes 0.21, which lifts it about 1.21 units, and the following bounces are lower until it lies still. The 0.92 friction stays tied to floor contact, so a seed thrown sideways now slides somewhat further, since it spends some steps in the air. That seems right for a bouncing object. The present comment speaks of decay per step, which is better put as decay per contact.

For the upward limit I choose 0.5 per step, applied to a free seed before it moves. That gives a climb of 6.5 units over 25 steps, enough to feel like a throw. Applying it there also covers a hard downward flick, whose bounce could otherwise send the seed just as high; a plain drop would need to land faster than 1 per step to reach the limit. I prefer this to an invisible ceiling, since nothing here gives a height for one and a seed stopping in empty air would look odd. Sideways speed keeps no limit of its own, because the walls already contain it, though a throw aimed past a wall starts a little slower now that the target ends there.

The free wall bounce must come out exactly as before: inward, at half the speed, so -0.4 at the left wall still gives 0.2. Taking the absolute speed and choosing the sign from the side the seed is on does this in one place. The fields that the pile and the duck use, onscreen and drag, keep their meaning. The pile's launch position probably lies inside the area; if it sits lower than -4, the seed would start on the floor, and this is worth checking in the scene.

Tests should pin a held seed with the pointer past each wall and under the floor, expecting it to settle on the edge with speed near zero, and a release there without a jump. They should also cover the drop from y 0, a resting seed that stays at -4 with no renewed bounce, a release at yspeed 2 that climbs 6.5 units, and the unchanged wall result. Grabbing a fast seed right beside a wall deserves its own case, as it depends on the order of correction and speed.

@@ -1,7 +1,8 @@
 /*
  * A seed that can be dragged in the duck-feeding menu, launched by `SeedCode`'s pile. While
- * `onscreen`, it follows the pointer as long as it is being dragged. Otherwise it falls, rests on
- * the floor at y = -4 with friction, and bounces off side walls at ±6.88. Touching the duck hides
+ * `onscreen`, it follows the pointer as long as it is being dragged, but never past the floor or
+ * the walls. Otherwise it falls, bounces on the floor at y = -4 until it rests there with
+ * friction, and bounces off side walls at ±6.88. Touching the duck hides
  * the seed and gives the duck XP through the linked `MenuDuckCode`.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class SeedCode : MonoBehaviour
     {
+        const float FloorY = -4f;
+        const float WallX = 6.88f;
+        // Share of its speed that the seed keeps when it bounces off the floor or a wall.
+        const float BounceKeep = 0.5f;
+        // A landing at this speed or slower, in units per fixed step, ends the bouncing.
+        const float RestSpeed = 0.1f;
+        // Upward speed limit for a seed that is not held; from this speed it climbs 6.5 units.
+        const float MaxRiseSpeed = 0.5f;
+
         public bool blue;
         public float xspeed;
         public float yspeed;
@@ -23,6 +33,12 @@
         {
         }
 
+        void KeepInPlayArea()
+        {
+            transform.SetPosX(Mathf.Clamp(transform.position.x, -WallX, WallX));
+            transform.SetPosY(Mathf.Max(transform.position.y, FloorY));
+        }
+
         void FixedUpdate()
         {
             if (onscreen)
@@ -32,8 +48,17 @@
                 if (!Input.GetMouseButton(0))
                     drag = false;
 
+                // Keeps a flick or a hard bounce from sending the seed far above the scene.
+                if (!drag)
+                    yspeed = Mathf.Min(yspeed, MaxRiseSpeed);
+
                 transform.MoveX(xspeed);
                 transform.MoveY(yspeed);
+
+                // Any overshoot is undone before the next speed is worked out, held or not.
+                bool hitfloor = transform.position.y < FloorY;
+                bool hitwall = Mathf.Abs(transform.position.x) > WallX;
+                KeepInPlayArea();
 
                 if (drag)
                 {
@@ -41,35 +66,23 @@
                     mousepos.z = 1;
                     mousepos = Camera.main.ScreenToWorldPoint(mousepos);
 
-                    // Velocity is set to half the gap to the pointer, so the seed closes half the
+                    // A pointer outside the play area draws the seed only as far as the edge.
+                    float targetx = Mathf.Clamp(mousepos.x, -WallX, WallX);
+                    float targety = Mathf.Max(mousepos.y, FloorY);
+
+                    // Velocity is set to half the gap to the target, so the seed closes half the
                     // distance each physics step; a gap of 2 units becomes a 1-unit move.
-                    xspeed = (mousepos.x - transform.position.x) / 2;
-                    yspeed = (mousepos.y - transform.position.y) / 2;
+                    xspeed = (targetx - transform.position.x) / 2;
+                    yspeed = (targety - transform.position.y) / 2;
                 }
                 else
                 {
                     // Gravity adds 0.02 of downward speed per fixed step.
                     yspeed -= 0.02f;
-                    if (transform.position.y < -4)
-                    {
-                        transform.SetPosY(-4);
-                        // On the floor, horizontal speed decays by 8% per step and vertical speed
-                        // is cleared.
-                        xspeed = xspeed * 0.92f;
-                        yspeed = 0;
-                    }
-                }
-                if (transform.position.x < -6.88f)
-                {
-                    transform.SetPosX(-6.88f);
-                    // At the left wall the speed is made positive and halved; for example, -0.4
-                    // becomes 0.2. The right wall mirrors this with a negative result.
-                    xspeed = xspeed < 0 ? -xspeed / 2 : xspeed / 2;
-                }
-                if (transform.position.x > 6.88f)
-                {
-                    transform.SetPosX(6.88f);
-                    xspeed = xspeed < 0 ? xspeed / 2 : -xspeed / 2;
+                    if (hitfloor)
+                        LandOnFloor();
+                    if (hitwall)
+                        BounceOffWall();
                 }
             }
         }
@@ -77,6 +90,22 @@
         void OnMouseDown()
         {
             drag = true;
+        }
+
+        void LandOnFloor()
+        {
+            // Each contact takes 8% off the horizontal speed. A fast landing bounces; a slow one
+            // clears the vertical speed, so that gravity alone never sets off a new bounce.
+            xspeed = xspeed * 0.92f;
+            yspeed = yspeed < -RestSpeed ? -yspeed * BounceKeep : 0;
+        }
+
+        void BounceOffWall()
+        {
+            // At the left wall the speed is made positive and halved; for example, -0.4 becomes
+            // 0.2. The right wall mirrors this with a negative result.
+            float away = Mathf.Abs(xspeed) * BounceKeep;
+            xspeed = transform.position.x < 0 ? away : -away;
         }
 
         void OnTriggerEnter2D(Collider2D coll)
